Printer mode numbers have no room for alternative colour or inversion, so a font loses both whenever such a number is applied to it. Someone who only wants to switch bold or double height that way must save the two settings first and put them back afterwards. When going the other way, a font also gives no sign that its mode number leaves something out. Let callers apply a mode number while keeping the font's colour and inversion, and let them ask whether a font has either set. Existing calls must go on clearing both as they do today.

Applying a mode number through SetEscNo starts by setting fontAttDefNo to 0 and then fills in the flags that can be read from escNo. The reset makes sure a flag missing from the number does not linger from before. It also wipes alternative colour and inversion, though, and the number has no bits for those. A zero there does not mean the caller wants them off. It only means the number cannot say.

The other direction has the matching gap. The comment on GetEscNo says that colour and inversion are dropped, but a caller holding the returned number cannot tell whether this font lost anything. Code that prints with the number would have to test the two properties itself and know that exactly those two are the ones left out. That knowledge belongs in this class, next to the mapping that causes the loss.

I want the clearing to become a choice, without changing it for anyone who already relies on it. So SetEscNo(int) stays with its signature and passes false to a new overload with a second argument, keepNonEscAttributes. I prefer a real overload to an optional parameter because the one-argument method then still exists for assemblies that are already compiled. Always keeping the two flags would be simpler, but it would silently alter the result for a caller who reuses a FontAttribute and expects a clean one.

The one line that matters is the reset. It becomes fontAttDefNo & NonEscBits when the flags are to be kept, and 0 otherwise. NonEscBits is 0x20 | 0x40, that is bits 5 and 6 for colour and inversion. I could instead remember AlternativeColor and Inverted in two locals and assign them back at the end, but that needs more statements and repeats the list of exceptions. With the mask, the same constant also answers the question for the other direction: HasNonEscAttributes returns whether any of those bits is set in FontAttDefNo.

Take a font whose stored value is 32, so only alternative colour is set, and apply 0x08, which has just bit 3, the bit Bold is read from. Under the present lines the value goes to 0 first and the font ends up bold without its colour. With keepNonEscAttributes true, 32 & 0x60 is 32, so the font is bold and still has the alternative colour. With the one-argument call the start value is 0, as now.

The second case to get right is a font with many flags on. With a stored value of 127 and an escNo of 0, the present reset leaves nothing. The keeping variant gives 127 & 0x60, which is 96: colour and inversion survive and every lower flag is gone. So keeping does not turn the call into a merge of old and new attributes, and the number still decides everything it is able to express. Any stray bits above bit 6 are also cleared by the mask, just as the plain reset clears them. The assignments that follow go through the property setters, which presumably touch only their own bit; a test with both flags on confirms that.

HasNonEscAttributes is a method and not a property on purpose. The properties here carry JsonIgnore to stay out of the output, and a method needs no such care with any serializer. The converter elsewhere in the program writes FontAttDefNo as a number, and neither the meaning of that number nor its bits change. The mode number itself keeps its layout too. I also put a short comment on AlternativeColor and Inverted, because a person setting them is the one who needs to know they do not travel with the number.

Tests should pin down that the one-argument call still clears both flags, and that the keeping call retains each flag alone and both together. They should also show that it does not switch on a flag that was off, and that it removes an old attribute such as bold when the number lacks it. For the query, 0 must give false, a font with only bold must give false, and 32, 64 and 96 must each give true.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public class FontAttribute : ICloneable
 	{
+		// Bits 5 (alternative colour) and 6 (inverted) have no place in the number GetEscNo returns.
+		private const int NonEscBits = 0x20 | 0x40;
+
 		private int fontAttDefNo = 0;
 
 		public FontAttribute()
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Maps the attributes to a different bit layout: 0x01 alternative font, 0x08 bold, 0x10
-		/// double height, 0x20 double width, 0x80 underline; colour and inversion are dropped.
+		/// double height, 0x20 double width, 0x80 underline; colour and inversion are dropped, which
+		/// <see cref="HasNonEscAttributes"/> tells beforehand.
 		/// </summary>
 		public int GetEscNo()
 		{
@@ -36,11 +40,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when colour or inversion is set, so that GetEscNo does not describe the whole font.
+		/// </summary>
+		public bool HasNonEscAttributes()
+		{
+			return (FontAttDefNo & NonEscBits) != 0;
+		}
+
+		/// <summary>
+		/// Replaces all attributes with those in escNo; colour and inversion are lost.
+		/// </summary>
 		public FontAttribute SetEscNo(int escNo)
 		{
-			// Clears every bit first, so colour and inversion are lost and only flags present in
-			// escNo remain.
-			fontAttDefNo = 0;
+			return SetEscNo(escNo, false);
+		}
+
+		/// <summary>
+		/// Replaces the attributes escNo can express. Colour and inversion stay as they are when
+		/// keepNonEscAttributes is true, otherwise they are lost.
+		/// </summary>
+		public FontAttribute SetEscNo(int escNo, bool keepNonEscAttributes)
+		{
+			// Clears the other bits first, so that of the flags escNo can express only those
+			// present in it remain.
+			fontAttDefNo = keepNonEscAttributes ? fontAttDefNo & NonEscBits : 0;
 			AlternativeFontType = GetBit(escNo, 0);
 			Bold = GetBit(escNo, 3);
 			DoubleHeight = GetBit(escNo, 4);
@@ -117,6 +141,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not part of the number from GetEscNo; SetEscNo clears it unless told to keep it.
+		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public bool AlternativeColor
 		{
@@ -130,6 +157,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Not part of the number from GetEscNo; SetEscNo clears it unless told to keep it.
+		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public bool Inverted
 		{
